When the pick-list pair fails, the failure is hard to trace. An item that isn't a string makes reading or reordering fail with a bare cast error that doesn't say which list box or position is at fault. Removing such an item does nothing, or takes out a string with the same text instead. Changing a data-bound editable box gives a framework error that names no control. Each of these should fail with a message saying which list box and what is wrong, keeping today's exception types. Removing a selected non-string item should fail before anything is removed. Boxes holding only strings must behave as before.

The selector rests on one assumption: every item in the editable box is a string. The header comment says so, but the code enforces it only by accident. GetAllItems walks listBox.Items with a string loop variable, so the implicit cast is the only check. RemoveSelectedItems works on a List<string> and never looks at the real item types. So the same broken assumption shows up as a crash in one operation and as silence in another.

In the reading loop, the cast fails with an InvalidCastException whose text comes from the runtime. That text can speak about types, but it knows nothing about list boxes or positions. Two forms create or use this class, each with its own boxes, so a message without a control name leaves the reader to work out which screen and which entry caused it. The loop has the box at hand and could easily know the index; it just doesn't report either.

RemoveSelectedItems is worse because it can do the wrong thing quietly. It takes the selected labels as text, asks Items.Contains whether that text is present, and calls Items.Remove with it. A string never equals an object of another type, so a selected non-string item is not found by its text. Either the Contains test is false and nothing happens, or a separate string with the same text is found and that one goes.

Take an editable box named lbxTarget that holds an object displayed as "Height" at index 0 and the string "Height" at index 1, with only index 0 selected. Today the label list is "Height", Contains is true because of index 1, and Remove takes out the string the user did not pick. With the new check, the call throws an InvalidCastException naming index 0, list box 'lbxTarget' and the object's type, and both items are still there.

For the reading side, take the items "Width", "Height" and the integer 42. The present loop collects two strings and then fails on the third with the runtime's cast text. The new loop fails at the same item with "Item at index 2 of list box 'lbxTarget' is of type System.Int32, but only string items can be handled." I keep InvalidCastException so that any handler probably written for it still matches.

The third case is data binding. A ListBox with a DataSource refuses Add, Remove and Clear on its Items, and Windows Forms raises an ArgumentException saying the collection is locked. That is the right outcome, since the items belong to the source, but the text does not identify the control or what the user was doing. I want the same exception type with a sentence such as "Cannot reorder the items of list box 'lbxTarget', because its items come from a data source."

Timing matters for that check. Adding labels that are all present already never reaches Items.Add today, so a bound box causes no error there. If I checked at the top of AddSelectedInputItems, that harmless call would start to throw. So the check sits directly before the Add and directly before the Remove, inside the Contains conditions, and only replaces an error that was about to happen anyway.

Both moves finish the same way: clear the editable box, add the reordered labels, then apply the new selection. The bound-box check belongs right before the Clear in each. Rather than write it twice beside two identical copies of the rebuild, I give the rebuild one private method, ReplaceEditableItems, and let both directions call it. The order of steps stays as it is, including selecting after the rebuild, because clearing the items also clears the selection.

I considered catching the framework's ArgumentException and wrapping it. That would need a try block around each operation on Items, and ArgumentException is broad enough that a different argument problem could end up described as a data-binding problem. Testing DataSource for null states the actual condition and needs no guess about where the exception came from.

I also considered accepting non-string items by converting them to text. That would hide the problem: a move rebuilds the box from strings, so objects would be replaced by their labels without anyone noticing. Removing by index would be another way to make RemoveSelectedItems cope, but then Remove would accept a box that GetAllItems and the moves still reject. The class has a string-only contract, and I would rather report a breach of it everywhere.

In RemoveSelectedItems the type check runs over all SelectedIndices before the label list is built. If a string and a non-string item are selected together, nothing has been removed when the exception appears. Checking inside the removal loop would leave the box half changed. Only selected items are checked, so a stray object elsewhere in the box does not stop a valid removal. This is the one case where a call that used to return now throws, and it is intended.

The control name needs a little care. Boxes placed in the designer normally carry a Name, but one built in code may have none, and a message with a pair of empty quotes looks like a fault of its own. A small helper writes the name in quotes when there is one and "(unnamed)" otherwise. The index is zero-based, as in the Items collection, and the wording says "index" so it is not mistaken for a count.

The callers pass ordinary list boxes and, in one form, read a report property list through GetAllItems. As long as those boxes hold strings, which is probably the case since the result is used as a List<string>, they get the same labels in the same order. None of the method names or signatures they use change. Whether any handler displays the exception text to the user still has to be checked, but a clearer sentence does no harm there.

Tests should pin down each failure and its quiet counterpart. GetAllItems on "Width", "Height", 42 should name index 2 and System.Int32, and on strings alone should return them in order. Removing the object "Height" next to the string "Height" should throw and leave two items. On a bound box, adding a new label should throw an ArgumentException containing the box name, while adding a label already present should not. A move of strings should give the same order and selection as today. The header comment also needs to describe the reporting, since it currently mentions only the cast.

@@ -1,8 +1,10 @@
 /*
  * Handles a pick-list pair of list boxes. Selected labels are copied from the input box into the
  * editable box without duplicates, removed from it, or moved up or down one place as a block.
- * Items are handled as strings, so every item in the editable box must be a string for GetAllItems
- * to cast it.
+ * Items are handled as strings, so every item in the editable box must be a string. GetAllItems and
+ * RemoveSelectedItems throw an InvalidCastException that names the list box and the item when one
+ * is not. Changing an editable box that is bound to a data source throws an ArgumentException that
+ * names the list box.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
                 // Contains compares item objects, so a label already present is not added again.
                 if (!editableListBox.Items.Contains(sEditedWindowLabel))
                 {
+                    CheckEditableItemsCanChange("add items to");
                     editableListBox.Items.Add(sEditedWindowLabel);
                 }
             }
@@ -42,11 +45,20 @@
 
         internal void RemoveSelectedItems()
         {
+            // Items are removed by their text, which never matches an item that is not a string and
+            // could match another item instead. All selected items are checked before the first one
+            // is removed, so a failure leaves the box as it was.
+            foreach (int iIx in editableListBox.SelectedIndices)
+            {
+                CheckItemIsString(editableListBox, iIx);
+            }
+
             List<string> asItemsToMove = GetSelectedItems(editableListBox);
             foreach (string sEditedWindowLabel in asItemsToMove)
             {
                 if (editableListBox.Items.Contains(sEditedWindowLabel))
                 {
+                    CheckEditableItemsCanChange("remove items from");
                     editableListBox.Items.Remove(sEditedWindowLabel);
                 }
             }
@@ -79,18 +91,7 @@
                     aiNewSelectedIndices.Add(i - 1);
                 }
             }
-            // Rebuilding the items clears the selection, which is why the new indices are applied
-            // afterwards.
-            editableListBox.Items.Clear();
-            foreach (string sAnItem in asAllItems)
-            {
-                editableListBox.Items.Add(sAnItem);
-            }
-
-            foreach (int iNewIx in aiNewSelectedIndices)
-            {
-                editableListBox.SetSelected(iNewIx, true);
-            }
+            ReplaceEditableItems(asAllItems, aiNewSelectedIndices);
         }
 
         internal void MoveSelectedDown()
@@ -117,8 +118,17 @@
                     aiNewSelectedIndices.Add(i + 1);
                 }
             }
+            ReplaceEditableItems(asAllItems, aiNewSelectedIndices);
+        }
+
+        // Fills the editable box with the reordered labels and selects the given positions.
+        private void ReplaceEditableItems(string[] asNewItems, List<int> aiNewSelectedIndices)
+        {
+            CheckEditableItemsCanChange("reorder the items of");
+            // Rebuilding the items clears the selection, which is why the new indices are applied
+            // afterwards.
             editableListBox.Items.Clear();
-            foreach (string sAnItem in asAllItems)
+            foreach (string sAnItem in asNewItems)
             {
                 editableListBox.Items.Add(sAnItem);
             }
@@ -127,6 +137,37 @@
             {
                 editableListBox.SetSelected(iNewIx, true);
             }
+        }
+
+        // A list box bound to a data source refuses changes to its items with an ArgumentException
+        // that does not say which list box is meant. Called right before such a change, this throws
+        // the same exception type with the action and the list box in the message.
+        private void CheckEditableItemsCanChange(string sAction)
+        {
+            if (editableListBox.DataSource != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot {0} list box {1}, because its items come from a data source.",
+                    sAction, DescribeListBox(editableListBox)));
+            }
+        }
+
+        // Throws InvalidCastException, as a plain cast would, but says where the item is.
+        private static void CheckItemIsString(ListBox listBox, int iIx)
+        {
+            object oItem = listBox.Items[iIx];
+            if (!(oItem is string))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Item at index {0} of list box {1} is of type {2}, but only string items can be handled.",
+                    iIx, DescribeListBox(listBox), oItem.GetType().FullName));
+            }
+        }
+
+        // List boxes created in code may have no name.
+        private static string DescribeListBox(ListBox listBox)
+        {
+            return string.IsNullOrEmpty(listBox.Name) ? "(unnamed)" : "'" + listBox.Name + "'";
         }
 
         // Selected items.
@@ -147,11 +188,11 @@
         {   
             List<string> asSelectedItems = new List<string>();
 
-            // The string loop variable casts each item and throws InvalidCastException for any
-            // item that is not a string.
-            foreach (string sItem in listBox.Items)
-            {
-                asSelectedItems.Add(sItem);
+            // Walks by index so that an item that is not a string can be reported with its position.
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                CheckItemIsString(listBox, i);
+                asSelectedItems.Add((string)listBox.Items[i]);
             }
             
             return asSelectedItems;
